An event's Variable can be a dotted name such as Orders.Save, so that a page can keep its event IDs on one object instead of spreading them over globals. Today the script only assigns to that name, so it fails in the browser with a reference or type error unless every object on the path already exists.

The script should work by itself for dotted names, including when a Manager's prefix is applied, and must leave objects the page already has intact. Names without a dot, and names that are not plain dotted paths, must give exactly the script they give now.

GetScript formats one statement: the result of GetVariableName, an equals sign, and the UniqueID in double quotes. GetVariableName returns Variable, with ClientScriptVariablePrefix in front when the direct parent is a Manager. Neither looks at what is inside the name, and the Variable setter stores whatever it is given, so a dotted name goes straight into the script as the left side of an assignment.

For a simple name that is fine, because assigning to an undeclared name creates a global in ordinary script code. For a dotted name it is not. JavaScript has to evaluate everything before the last dot first, and if that object is not there the statement throws. Whatever follows in the same script block does not run either, so one event with a dotted name can take its neighbours down with it.

Take an event whose Variable is Orders.Save, directly inside a Manager with prefix tv_, and write ID for its UniqueID. The present lines give tv_Orders.Save = "ID"; and on a page that has never defined tv_Orders this is a reference error. The new lines give if (typeof tv_Orders == "undefined") tv_Orders = {}; tv_Orders.Save = "ID"; which runs on an empty page and leaves the ID where the author asked for it.

A deeper path needs the same treatment at each level, in order. With Variable Orders.Export.Save and no Manager as parent, the script has to make sure of Orders first and then of Orders.Export, and only then assign. The last part must never be treated as an object, since that is where the string goes. So I build the list of containers by walking the parts and recording the path so far before appending the next part, which leaves out the full name by construction.

I could ask authors to declare the objects themselves in page script before the events are written out. That is what the present code silently requires, and it is awkward: the prefix comes from the Manager, so the author would have to know it and repeat it, and the order of the script blocks would matter. The control knows the complete name at the moment it writes the assignment, so it is the natural place to guarantee the path.

For the guard I choose typeof over the common form that assigns name || {} back to the name. Reading an undeclared name outside typeof throws, so the short form would need window in front of the first part, and that goes wrong for a Variable such as window.Save, where it would try to assign to window.window. With typeof the check is safe on an undeclared name, and for window it finds an object and assigns nothing. It also means an existing object is never reassigned, so members that page script or an earlier event put there survive.

The containers have to be worked out from the finished name, not from Variable alone. With prefix tv_ the object is tv_Orders and not Orders, and creating the wrong one would leave the error in place. Working from the finished name also covers a prefix that itself contains a dot: with prefix app. and Variable Save the name is app.Save, and app gets the same guard. That script gains a statement it does not have today, but it is harmless where app already exists.

Not every string with a dot in it is a path I can split. Someone may have set Variable to something like Orders["a.b"], which is a legal assignment target today if Orders exists, and splitting at that dot would produce broken guards. So I only add guards when every part is a plain identifier: letters, digits, underscore or dollar sign, not starting with a digit. If any part fails that test, no guard is written and the script stays exactly as it is now. Orders..Save falls in the same group because of its empty part; it remains a syntax error, as it is today.

I do consider rejecting such names in the setter, but that would turn a value which is accepted now into an exception at the point where the page is parsed, and the bracket form shows that some of them are legitimate. The setter keeps storing the value untouched, and a comment there says so.

The name can also be missing altogether. Variable falls back to ID, and an event can be created with neither; the example design program does create a bare PageEvent. GetVariableName may then return null when the parent is not a Manager. string.Format turns a null argument into nothing, so the present script does not throw on the server for that case, and the new helper has to accept null or an empty name and contribute an empty string.

For names without a dot the split yields one part, the loop that collects containers never runs, and the text in front of the assignment is empty. An event with ID Save inside the tv_ Manager therefore still gives tv_Save = "ID"; character for character. That matters because most pages probably use the ID fallback or a simple name, and I do not want to alter anything they receive.

GetScript is virtual, so a derived event may build its own statement from GetVariableName. I leave the signature and result of that method alone and make the helper that returns the guards protected, so that such a class can put them in front of its own assignment. One thing still has to be checked: whoever collects the GetScript results should treat each as script text and not as a single statement with something like var placed before it. The existing text already ends in a semicolon, so that is probably the case.

One conflict remains that I leave to the author. If one event has Variable Orders and another Orders.Save, the first makes Orders a string. The guard then sees that Orders is defined and leaves it alone, and the later assignment to a member of a string is lost in ordinary script. Replacing the string with an object would destroy the first event's ID, so doing nothing is the better of the two.

Tests can work on the returned string. They should pin the unchanged text for a simple name with and without a Manager, one guard for Orders.Save with the prefix included, and two guards in outer to inner order for Orders.Export.Save. They should also cover a prefix ending in a dot, the bracket form and the doubled dot both coming back without guards, and an event with neither ID nor Variable not throwing. Running the Orders.Save script twice, with another member set on the object in between, would confirm that existing members stay.

@@ -1,11 +1,15 @@
 /*
  * A named server-side event that page script can refer to. GetScript emits a JavaScript assignment
  * of the control's shortened UniqueID to a variable, prefixed with the Manager's client prefix
- * when the control's direct parent is a Manager. Raise calls the Server handlers with the current
+ * when the control's direct parent is a Manager. A dotted variable name such as Orders.Save puts
+ * the ID on an object; the script then first creates every object on the path that the page does
+ * not have yet. Raise calls the Server handlers with the current
  * page as sender. The event can be tied to a PostScenario by ID; the scenario control is looked up
  * on first read and cached until the ID changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -78,19 +82,26 @@
         }
 
         private string _variable = "";
+        /// <summary>
+        /// The client-side name that receives the event's ID. It can be a simple name (Save) or a
+        /// dotted path (Orders.Save), which keeps several events together on one object. Objects
+        /// missing from the path are created by the script; existing ones are kept.
+        /// </summary>
         [DefaultValue(""), NotifyParentProperty(true)]
         public string Variable
         {
             get
             {
                 // An empty Variable falls back to the control's ID, e.g. ID "Save" gives Variable
-                // "Save".
+                // "Save". The Manager's prefix is not part of this value; GetVariableName adds it.
                 if (string.IsNullOrEmpty(_variable))
                     return ID;
                 return _variable;
             }
             set
             {
+                // Stored as given. A name that is not a plain dotted path, e.g. Orders["a.b"], is
+                // accepted too, but the page must then provide the objects it refers to.
                 _variable = value;
             }
         }
@@ -110,9 +121,16 @@
         {
             // Example: a PageEvent with ID Save directly inside a Manager whose prefix is tv_
             // emits tv_Save = "<its UniqueID>";
-            return string.Format("{0} = \"{1}\";", GetVariableName(), UniqueID);
-        }
-
+            // With Variable Orders.Save the same event emits
+            // if (typeof tv_Orders == "undefined") tv_Orders = {}; tv_Orders.Save = "<its UniqueID>";
+            string name = GetVariableName();
+            return string.Format("{0}{1} = \"{2}\";", GetContainerScript(name), name, UniqueID);
+        }
+
+        /// <summary>
+        /// Returns the complete client-side name. The Manager's prefix goes in front of the whole
+        /// path, so Orders.Save becomes tv_Orders.Save and the object is tv_Orders.
+        /// </summary>
         protected string GetVariableName()
         {
             if (Parent is Manager)
@@ -120,6 +138,60 @@
             
             return Variable;
         }
+
+        /// <summary>
+        /// Returns the statements that create the missing objects of a dotted name, outermost
+        /// first, or an empty string when the name needs none. Derived events that write their own
+        /// assignment can put this in front of it.
+        /// </summary>
+        protected static string GetContainerScript(string variableName)
+        {
+            StringBuilder script = new StringBuilder();
+
+            // typeof is safe on undeclared names and leaves existing objects alone.
+            foreach (string path in GetContainerPaths(variableName))
+                script.AppendFormat("if (typeof {0} == \"undefined\") {0} = {{}}; ", path);
+
+            return script.ToString();
+        }
+
+        private static List<string> GetContainerPaths(string variableName)
+        {
+            // Example: Orders.Export.Save gives Orders and Orders.Export. The full name is left
+            // out, because it receives the ID.
+            List<string> paths = new List<string>();
+            if (string.IsNullOrEmpty(variableName))
+                return paths;
+
+            string[] parts = variableName.Split('.');
+            foreach (string part in parts)
+            {
+                // Not a plain path, so the dots can't be trusted to separate objects.
+                if (!IsIdentifier(part))
+                    return paths;
+            }
+
+            string path = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                paths.Add(path);
+                path += "." + parts[i];
+            }
+            return paths;
+        }
+
+        private static bool IsIdentifier(string part)
+        {
+            if (part.Length == 0 || char.IsDigit(part[0]))
+                return false;
+
+            foreach (char c in part)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return false;
+            }
+            return true;
+        }
         #endregion
         #region IComponent Members
 
